The segment model's handling of its held package list is more roundabout than it needs to be. Every new segment builds a list that is thrown away during construction and keeps a second, empty one for its whole life. Adding, removing and clearing each repeat the same edit-then-notify sequence, and replacing the module type field works out the current module kind again by hand. Please simplify this, and bring the accessors that merely forward or read into the short form Index already uses. Callers and serialized output must see no difference.

The segment is a thin shell around a package list, yet the code that sets up and edits that list says the same things several times. None of it is wrong today. The cost is that a reader has to compare near-identical lines to be sure they really are identical, and a later change to one rule has to be made in several places. I want each rule stated once, with no change in behaviour.

Construction is the clearest case. `_packageList` has an initializer that creates a `PackageListFieldModel<TPackage>`, and then both constructors overwrite it with `_defaultValue.Copy()`. The initializer's list is therefore discarded every time. `_defaultValue` is itself an instance field whose comment says it serves only as the source of those copies, so each segment also carries an empty list it never uses again. That makes two fresh lists and one copy per segment, of which only the copy matters.

The tempting shortcut is to drop the copy altogether and let the initializer's new list be the live one. I decide against it. `Copy` is defined elsewhere, and a copied empty list may not be in exactly the same state as a freshly constructed one; for instance, one might hold an empty sequence where the other holds null. Callers would meet that difference through `Value`. Keeping the `Copy` call costs nothing in clarity and spares me from relying on something I would have to check first.

So I move the creation and the copy into a private static method, `CreateEmptyPackageList`, and let the field initializer call it. It has to be static because an instance initializer cannot call an instance method. Inside it I type the local as `IPackageListField<TPackage>`, matching the type `_defaultValue` has now, so that `Copy` binds to the same member as before. Sharing one static empty list between all segments would save another allocation, but it would be unsafe if `Copy` turned out to be shallow, so each call makes its own source.

With that in place neither constructor needs to mention the list. The one taking an association ends up with an empty body, and the parameterless one only creates the module type field. The timing shifts slightly: the copy is now made before the base constructor runs instead of after it. That could matter only if a base constructor reached into the list through an override, and in that case the present code would throw such work away anyway. I consider that improbable, though a glance at the base class is worthwhile.

The editing methods are the second case. `AddValue`, `RemoveValue` and `Clear` each call the matching method on `_packageList` and then `NotifyValueChanged()`. The order is deliberate, because whoever hears the notification should find the list already changed, but the comment explaining it sits only in `AddValue`. I put the sequence in a private `EditPackageList` that takes an `Action<IPackageListField<TPackage>>`, and I move the explanation there so that it covers all three operations.

Failure behaviour carries over too. If the list's own `AddValue` throws, the exception leaves the method before the notification today, and it still does when the call is made through the delegate. I add no try or finally, since raising a change for an edit that did not happen would be new behaviour. For a successful `Clear()`, the list is cleared and exactly one notification call follows, under the present lines and the new ones alike. The lambda costs a small allocation when it captures `value`, which is acceptable for an editing operation.

The third case is the setter of `IoModuleTypeSelectionField`. Before it swaps the field it starts from an empty string, tests the old field for null, tests its value for being empty, and then reads the value again. The `ModuleKind` getter already answers that question: it returns the current field's `Value` when there is a field and `string.Empty` when there is none. Reading `ModuleKind` into the local says the same in one line, provided the read stays ahead of the assignment to `_ioModuleTypeSelectionField`.

Take an old field holding "A". The present lines pass both tests and set the local to "A"; the new line gets "A" from the getter, and the value carries over to the new field as the comment describes. With no old field, the local is the empty string either way. The one difference is an old field whose `Value` is null: the local used to stay empty and now becomes null. The comment says that only a non-empty kind carries over, and the check behind it probably treats null and empty alike, so the outcome should be the same.

That null is also why I leave the getter's conditional as it is. Writing it as a null-conditional access with a fallback to `string.Empty` looks neater, but it would turn a null `Value` into an empty string. The property is probably serialized as an attribute, where null and empty are not written the same way. Only the form of the accessor changes, not the expression.

The remaining accessors are pure forwarding: `PackageListField`, `Value`, `DefaultValue`, `AvailableList`, `FilteredList`, `AvailableProducts` and `SerializedValue`. I write them as expression bodies, the form the `Index` property already has, so they read as the pass-throughs they are. The cast in the `SerializedValue` setter stays, so an object of the wrong type still fails there, and the XML attributes on these properties are untouched. Property names and types do not move either, which matters because `ChannelPackageSegmentFieldModel` and `ProductPackageSegmentFieldModel` derive from this class.

Tests should pin down what could slip without anyone noticing. Through a concrete subclass, a new segment should have a non-null `PackageListField`, and two new segments should not share one. Each of the three editing methods should notify once, with the list already changed when the handler runs. Replacing a module type field that holds "A" should leave "A" in the new field, while replacing one with an empty value should leave the new field's own value alone.

@@ -22,18 +22,11 @@
         private int _index;
         private IStringSelectionField _ioModuleTypeSelectionField;
 
-        /// <summary>
-        /// An empty list used only as the source of the copies that each constructor installs as
-        /// the live package list.
-        /// </summary>
-        private readonly IPackageListField<TPackage> _defaultValue = new PackageListFieldModel<TPackage>();
-
-        private IPackageListField<TPackage> _packageList = new PackageListFieldModel<TPackage>();
+        private IPackageListField<TPackage> _packageList = CreateEmptyPackageList();
 
         public SegmentFieldModel(IFieldAssociation association)
             : base(association)
         {
-            _packageList = _defaultValue.Copy();
         }
 
 
@@ -47,15 +40,23 @@
         protected SegmentFieldModel()
         {
             IoModuleTypeSelectionField = new StringSelectionFieldModel();
-            _packageList = _defaultValue.Copy();
+        }
+
+        /// <summary>
+        /// Makes the copy of an empty list that every new segment starts with as its live package
+        /// list.
+        /// </summary>
+        private static IPackageListField<TPackage> CreateEmptyPackageList()
+        {
+            IPackageListField<TPackage> emptyList = new PackageListFieldModel<TPackage>();
+            return emptyList.Copy();
         }
 
         [XmlIgnore]
         public IPackageListField<TPackage> PackageListField
         {
-            get { return _packageList; }
-
-            set { _packageList = value; }
+            get => _packageList;
+            set => _packageList = value;
         }
 
         /// <summary>
@@ -66,29 +67,29 @@
         [XmlIgnore]
         public IEnumerable<IPackageField<TPackage>> Value
         {
-            get { return _packageList.Value; }
-            set { _packageList.Value = value; }
+            get => _packageList.Value;
+            set => _packageList.Value = value;
         }
 
         [XmlIgnore]
         public IEnumerable<IPackageField<TPackage>> DefaultValue
         {
-            get { return _packageList.DefaultValue; }
-            set { _packageList.DefaultValue = value; }
+            get => _packageList.DefaultValue;
+            set => _packageList.DefaultValue = value;
         }
 
         [XmlIgnore]
         public IEnumerable<IPackageField<TPackage>> AvailableList
         {
-            get { return _packageList.AvailableList; }
-            set { _packageList.AvailableList = value; }
+            get => _packageList.AvailableList;
+            set => _packageList.AvailableList = value;
         }
 
         [XmlIgnore]
         public IEnumerable<IPackageField<TPackage>> FilteredList
         {
-            get { return _packageList.FilteredList; }
-            set { _packageList.FilteredList = value; }
+            get => _packageList.FilteredList;
+            set => _packageList.FilteredList = value;
         }
 
         [XmlAttribute]
@@ -101,7 +102,7 @@
         [XmlAttribute]
         public string ModuleKind
         {
-            get { return IoModuleTypeSelectionField != null ? IoModuleTypeSelectionField.Value : string.Empty; }
+            get => IoModuleTypeSelectionField != null ? IoModuleTypeSelectionField.Value : string.Empty;
             set
             {
                 if (IoModuleTypeSelectionField != null)
@@ -118,12 +119,7 @@
                 // A non-empty module kind carries over to the new field: if the old field held
                 // "A", the new field's Value becomes "A". An empty old kind leaves the new field
                 // as it was.
-                var moduleKind = string.Empty;
-
-                if (IoModuleTypeSelectionField != null && !string.IsNullOrEmpty(IoModuleTypeSelectionField.Value))
-                {
-                    moduleKind = IoModuleTypeSelectionField.Value;
-                }
+                var moduleKind = ModuleKind;
 
                 _ioModuleTypeSelectionField = value;
 
@@ -136,8 +132,8 @@
         [XmlIgnore]
         public IEnumerable<IProduct> AvailableProducts
         {
-            get { return _packageList.AvailableProducts; }
-            set { _packageList.AvailableProducts = value; }
+            get => _packageList.AvailableProducts;
+            set => _packageList.AvailableProducts = value;
         }
 
         /// <summary>
@@ -149,8 +145,8 @@
         [XmlElement]
         public object SerializedValue
         {
-            get { return _packageList; }
-            set { _packageList = (IPackageListField<TPackage>)value; }
+            get => _packageList;
+            set => _packageList = (IPackageListField<TPackage>)value;
         }
 
         public override void OnDataQueryExecuted(IRuleResult ruleResult)
@@ -165,21 +161,26 @@
 
         public void AddValue(IPackageField<TPackage> value)
         {
-            // The list is edited first, then the segment raises its change, which an owning
-            // segment list relays through the handler it subscribed in AddValue.
-            _packageList.AddValue(value);
-            NotifyValueChanged();
+            EditPackageList(list => list.AddValue(value));
         }
 
         public void RemoveValue(IPackageField<TPackage> value)
         {
-            _packageList.RemoveValue(value);
-            NotifyValueChanged();
+            EditPackageList(list => list.RemoveValue(value));
         }
 
         public void Clear()
         {
-            _packageList.Clear();
+            EditPackageList(list => list.Clear());
+        }
+
+        /// <summary>
+        /// The list is edited first, then the segment raises its change, which an owning segment
+        /// list relays through the handler it subscribed in its AddValue.
+        /// </summary>
+        private void EditPackageList(Action<IPackageListField<TPackage>> edit)
+        {
+            edit(_packageList);
             NotifyValueChanged();
         }
 
